Code that needs the columns of just one PoE channel has to work out its position in the flat Fields and FieldsType lists by hand, and a small slip silently lands in a neighbouring channel. Let callers ask the table description for one channel's column names, and for the matching types, by channel number. Reject channel numbers that do not exist. The table layout itself must not change.

The table description is a flat pair of arrays, and the constructor fills each channel's block at indices computed from a start of 11 and a stride of 12. That arithmetic lives only in the loop and its comment. Anyone who wants a single channel, say to select its columns for one port, has to repeat it. For channel 5 the block starts at 11 + 5 × 12 = 71, which holds channel_name_5. Starting one too low, at 70, gives channel_output_4, a perfectly valid column of the wrong channel, so nothing fails at the point of the mistake.

I want the class that lays the blocks out to hand them back as well. GetChannelFields returns the names for one channel and GetChannelFieldsType returns the types at the same positions. Both go through one private helper, so names and types cannot drift apart in how they find the block. The start, the channel count and the block width become public constants, and the loop takes its bound from ChannelSum, so the range check and the filling agree on how many channels there are. I leave the literal indices inside the loop alone: rewriting every assignment would be a lot of churn for no gain, and a comment on the constants says they must match.

Searching Fields for names ending in the channel number is another route, but it is weaker. A suffix of 1 also matches 11, 21 and 31 unless the underscore is included, and the types carry no suffix at all, so they would still need the index. Copying a fixed range is simpler and keeps the table order. The result is a fresh array each time, so a caller who alters it does not disturb the shared description.

The edges are the first and last channels and the numbers just outside them. Channel 0 copies indices 11 to 22, from channel_name_0 to channel_output_0. Channel 31 starts at 383 and ends at 394 with channel_output_31. Channel 32 would start at 395, past that last slot, and channel -1 would start at -1. Both now get an ArgumentOutOfRangeException that names the channel argument, instead of whatever the array copy happens to raise. Channels count from 0, as the column suffixes do, so a caller with port numbers starting at 1 has to subtract one first.

Existing users are unaffected. SQLTableInfo and NLSQLServerManager both create the object with new POETable(), and that constructor keeps its signature and fills the same 32 blocks in the same order. A test should pin channels 0 and 31 at both ends of the returned names, check that each result has twelve entries, and check that the last three types are varchar(16) with varchar(8) just before them. It should also confirm that -1 and 32 are rejected by both methods.

@@ -15,6 +15,12 @@
         public string[] TableKey;
         public string[] Fields;
         public string[] FieldsType;
+
+        // Layout of the channel blocks: where the first one starts, how many there are and how
+        // many columns each has. These must match the indices written out in the constructor.
+        public const int FixedFieldSum = 11;
+        public const int ChannelSum = 32;
+        public const int ChannelFieldSum = 12;
 
         public POETable()
         {
@@ -58,7 +64,7 @@
 
             // Channel i (0 to 31) fills 11 + 12i through 22 + 12i. For i = 0 this covers 11..22,
             // and for i = 31 it covers 383..394, the last slot, with no gaps between blocks.
-            for( int i = 0; i<32;i++)
+            for( int i = 0; i<ChannelSum;i++)
             {
                 // Suffixes start at 0, so channel_output_31 is at 22 + 12 × 31 = 394.
                 Fields[11 + i * 12] = "channel_name_" + i;
@@ -91,5 +97,29 @@
             }
 
         }
+
+        // Column names of one channel (0 to 31), in table order.
+        public string[] GetChannelFields(int channel)
+        {
+            return CopyChannelBlock(Fields, channel);
+        }
+
+        // Column types of one channel, at the same positions as in GetChannelFields.
+        public string[] GetChannelFieldsType(int channel)
+        {
+            return CopyChannelBlock(FieldsType, channel);
+        }
+
+        private static string[] CopyChannelBlock(string[] source, int channel)
+        {
+            if (channel < 0 || channel >= ChannelSum)
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+
+            string[] block = new string[ChannelFieldSum];
+            System.Array.Copy(source, FixedFieldSum + channel * ChannelFieldSum, block, 0, ChannelFieldSum);
+            return block;
+        }
     }
 }
